A graphic object returned by Map.NewIcon, Map.NewLine and the other factories has an ID in its map, and Map.GetByID accepts that ID. An application holding the object still has no way to read the ID, so it cannot store it or look the object up again later. Users need a public way, such as DrawObjects.GetID, to get the map ID of any draw object.

Each wrapper class (Icon, Line, Ellipse, Rectangle, Label, MapShape, MapShapeFile) keeps the map's handle in an internal field, m_handle. The comment on IDrawObject says this handle is the object's ID in the map, the same ID that Map.GetByID takes. The interface itself only exposes ObjectType, and every m_handle is internal. Code inside the library can read the ID, but an application cannot. It can create an icon through Map.NewIcon and get an Icon back, but it can never learn the number it would need to pass to Map.GetByID. The documented relationship is there, but no way out of the assembly supports it.

The cleanest-looking fix would add an ID property to IDrawObject and implement it in all seven classes. That touches every class and makes the interface wider. Any other implementer of IDrawObject would also break, since nothing in the interface rules that out. I would rather add one public static helper, DrawObjects.GetID, that takes an IDrawObject and returns the handle. It has a single spot that knows all the wrapper classes, the existing classes and the interface stay unchanged, and every construction in Map and in the conversion code keeps compiling and behaving as it does now.

Inside the helper I test the runtime type with is and cast, rather than switching on ObjectType. An IDrawObject implemented elsewhere could report DOBJECT_ICON without being an Icon, and switching on ObjectType would then fail with an InvalidCastException. Checking the type directly avoids that. If no wrapper class matches, the helper throws an ArgumentException naming the drawObject parameter, because there is no handle to return. A null argument throws ArgumentNullException, which matches how a static accessor in .NET treats a missing argument. The file already imports System, so both exception types are available without a new import. The IDrawObject summary comment also needs a second line pointing at the helper, so the documented "its ID is its handle" tells readers where to find it.

For examples: suppose Map.NewIcon receives handle 42 and returns new Icon(42). Today the caller holds an Icon and has no member that yields 42. With the helper, DrawObjects.GetID(icon) returns 42, and passing that to Map.GetByID should refer to the same object. A MapShapeFile built with handle 7 likewise gives 7. Passing null gives ArgumentNullException. Passing an application's own IDrawObject implementation gives ArgumentException.

A test should create each of the seven wrappers with a distinct handle and check that GetID returns exactly that handle. It should also check the two exception cases. Because the constructors are internal, the test probably needs to live in the assembly or go through the Map factories with a real map. Nothing else in the program has to change: the wrappers keep their internal fields and constructors, and callers that never ask for an ID see no difference.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// A graphic object drawn on a map. Its ID in the map (Map.GetByID) is its handle.
+	/// A graphic object drawn on a map. Its ID in the map (Map.GetByID) is its handle,
+	/// which DrawObjects.GetID returns.
 	/// </summary>
 	public interface IDrawObject
 	{
@@ -149,4 +150,36 @@
 			get { return ObjectType.DOBJECT_MAP_SHAPE_FILE; }
 		}
 	}
+
+	/// <summary>
+	/// Helpers for graphic objects drawn on a map.
+	/// </summary>
+	public static class DrawObjects
+	{
+		/// <summary>
+		/// Returns the ID of a graphic object in its map, as accepted by Map.GetByID.
+		/// </summary>
+		public static int GetID(IDrawObject drawObject)
+		{
+			if (drawObject == null)
+				throw new ArgumentNullException("drawObject");
+
+			if (drawObject is Icon)
+				return ((Icon)drawObject).m_handle;
+			if (drawObject is Line)
+				return ((Line)drawObject).m_handle;
+			if (drawObject is Ellipse)
+				return ((Ellipse)drawObject).m_handle;
+			if (drawObject is Rectangle)
+				return ((Rectangle)drawObject).m_handle;
+			if (drawObject is Label)
+				return ((Label)drawObject).m_handle;
+			if (drawObject is MapShape)
+				return ((MapShape)drawObject).m_handle;
+			if (drawObject is MapShapeFile)
+				return ((MapShapeFile)drawObject).m_handle;
+
+			throw new ArgumentException("Unknown draw object type", "drawObject");
+		}
+	}
 }
